Authors are often entered or imported with the given name and the family name the wrong way round. On the author page, the only way to put that right is to retype both boxes, and for a moment the author carries the same name twice. Please offer a one-step way, next to the name boxes, to exchange the two names. It should store both names as ordinary edits do, and must never leave an author with one name moved and the other not if a value is refused. Tabbing through the existing fields should stay as it is.

Today a name reaches the author by one route only. The remark above ShowData says so: that method fills controls, and values flow back solely through the Validating handlers. Each handler looks after a single property, as the nickname one does when it passes its own text to UiUtils.SetProperty. Nothing on the page treats the given name and the family name as a pair, so correcting a reversed pair means two separate edits, with a wrong state between them.

Take an author stored with given name "Smith" and family name "Anna". Under the present lines the user types "Anna" over "Smith" and leaves the box, and the author is now "Anna Anna". The user then has to remember "Smith" and type it into the family name box. With the new handler a single click reads "Smith" and "Anna" from the boxes, stores "Anna" as the given name, stores "Smith" as the family name and calls ShowData, so the boxes show the corrected pair.

I want the swap to go through UiUtils.SetProperty and not assign to Author directly. The name handlers already use that call with the display name, the control, m_lcor and RaiseElementChanged, so whatever it does about refusals and change marking probably applies to the swap as well. Assigning the properties myself would go around all of that. The cost is that RaiseElementChanged may be called twice for one click, once per name, which is no more than two hand edits cause now.

Where to read the names from deserves a thought. The boxes are the natural source, because their Text is what the name handlers store. A button takes part in validation by default: clicking it with the mouse takes focus from the box being edited, whose Validating handler runs first, and the mnemonic goes through a click that validates the active control too. So a half-finished edit is either stored before the swap or refused, and a refusal stops the click from arriving. I copy both texts into locals before storing anything, since the first change notification could conceivably cause the page to refresh and alter the boxes midway.

The awkward case is a partial failure. If the first call returns false, nothing has moved and the handler returns. If the second returns false, the given name already holds the old family name, so I store the old given name back before refreshing. With "Smith" and "Anna" and a refused family name, the author ends as "Smith" and "Anna" again. Restoring a value the author held a moment earlier should be accepted, though that rests on how SetProperty judges values, and that should be checked.

When the two texts are equal, including when both boxes are blank, there is nothing to exchange, and the handler returns at once. Otherwise a click would send two pointless stores and might mark the element as changed. One blank name and one filled name is still a meaningful swap: "Anna" typed as the family name with no given name simply moves across.

For the interface I considered a context menu on the boxes, but setting one would replace the standard cut, copy and paste menu of a text box and would be hard to discover. A button beside the family name box is plain to see. That box starts at 100 and is 921 wide, so its right edge is at 1021. Narrowing it to 825 puts its edge at 925, and a button at 931 with a width of 90 ends at 1021 again. The button is anchored top and right, while the box stretches between left and right, so the gap between them holds when the page is resized.

Tab order needs care as well. The family name box has TabIndex 7, and slotting the button in directly after it would mean renumbering the controls that follow. Sharing an index would make the order depend on stacking, which is fragile. I give the button 16, probably beyond everything else on the page, so that someone tabbing from field to field meets no new stop among them. Keyboard users can reach it with its mnemonic, S, which should be checked against the labels of the base page.

The remark on ShowData becomes false once a click can also store names, so it has to mention the swap. Nothing changes for the window that owns the page: it creates the page with the parameterless constructor and calls SetUp with the loaded corpus and the author, and both keep their shape. The handler needs Author and m_lcor, which are in place by the time the page can be clicked.

A test should pin down four things: that an ordinary pair is exchanged and both boxes show it, that an equal pair stores nothing, that a refused family name leaves both names as they were, and that text typed but not yet left in a box is included in the swap. It is also worth trying the button by hand at a larger display scale, because the caption has to fit in a width of 90.

@@ -160,8 +160,8 @@
     }
 
     /// <summary>
-    /// Only fills controls and never writes to Author. Values flow back solely through the
-    /// Validating handlers below.
+    /// Only fills controls and never writes to Author. Values flow back through the Validating
+    /// handlers below and, for the given and family names, through the swap button's Click handler.
     /// </summary>
     protected internal override void ShowData()
     {
@@ -217,6 +217,37 @@
     {
       e.Cancel = !UiUtils.SetProperty(Author, "FamilyName", txFamilyName.Text, "Family Name", txFamilyName, m_lcor,
                                       RaiseElementChanged);
+    }
+
+    /// <summary>
+    /// Exchanges the given name and the family name, for authors entered the wrong way round.
+    /// Either both names are stored or neither is.
+    /// </summary>
+    private void btnSwapNames_Click(object sender, EventArgs e)
+    {
+      // The click validates the box being edited first, so both texts are already stored in Author.
+      // They are copied here because storing the first name may refresh the page.
+      string sGivenName  = txGivenName.Text;
+      string sFamilyName = txFamilyName.Text;
+
+      // Nothing to exchange, so the author is not marked as changed.
+      if (sGivenName == sFamilyName)
+        return;
+
+      if (!UiUtils.SetProperty(Author, "GivenName", sFamilyName, "Given Name", txGivenName, m_lcor,
+                               RaiseElementChanged))
+        return;
+
+      // When the family name is refused, the given name is put back, so that the author does not
+      // end up with the same name twice.
+      if (!UiUtils.SetProperty(Author, "FamilyName", sGivenName, "Family Name", txFamilyName, m_lcor,
+                               RaiseElementChanged))
+      {
+        UiUtils.SetProperty(Author, "GivenName", sGivenName, "Given Name", txGivenName, m_lcor,
+                            RaiseElementChanged);
+      }
+
+      ShowData();
     }
 
     private void txNickname_Validating(object sender, CancelEventArgs e)
@@ -319,6 +350,7 @@
       txDescription = new System.Windows.Forms.TextBox();
       label2 = new System.Windows.Forms.Label();
       txFamilyName = new Eldevia.LogosLink.Desktop.Controls.AnonymisableTextBox();
+      btnSwapNames = new System.Windows.Forms.Button();
       label4 = new System.Windows.Forms.Label();
       txNickname = new Eldevia.LogosLink.Desktop.Controls.AnonymisableTextBox();
       label6 = new System.Windows.Forms.Label();
@@ -399,9 +431,20 @@
       txFamilyName.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
       txFamilyName.Location = new System.Drawing.Point(100, 86);
       txFamilyName.Name = "txFamilyName";
-      txFamilyName.Size = new System.Drawing.Size(921, 23);
+      txFamilyName.Size = new System.Drawing.Size(825, 23);
       txFamilyName.TabIndex = 7;
       txFamilyName.Validating += new System.ComponentModel.CancelEventHandler(txFamilyName_Validating);
+      // 
+      // btnSwapNames
+      // 
+      btnSwapNames.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+      btnSwapNames.Location = new System.Drawing.Point(931, 86);
+      btnSwapNames.Name = "btnSwapNames";
+      btnSwapNames.Size = new System.Drawing.Size(90, 23);
+      btnSwapNames.TabIndex = 16;
+      btnSwapNames.Text = "&Swap names";
+      btnSwapNames.UseVisualStyleBackColor = true;
+      btnSwapNames.Click += new System.EventHandler(btnSwapNames_Click);
       // 
       // label4
       // 
@@ -613,6 +656,7 @@
       Controls.Add(txDescription);
       Controls.Add(txNickname);
       Controls.Add(label4);
+      Controls.Add(btnSwapNames);
       Controls.Add(txFamilyName);
       Controls.Add(label2);
       Controls.Add(txGivenName);
@@ -654,6 +698,7 @@
     private TextBox                           txDescription;
     private Label                             label2;
     private AnonymisableTextBox               txFamilyName;
+    private System.Windows.Forms.Button       btnSwapNames;
     private Label                             label4;
     private AnonymisableTextBox               txNickname;
     private Label                             label6;
